The song preview on the music-select screen can get stuck for good. If a song's archives never finish binding, or its cue sheet cannot be prepared, the controller waits forever in a loading step. Later song requests and ordinary stops are then ignored, and the screen stays silent with no way to tell that anything went wrong. A preview that cannot load should be given up after a bounded wait. Its archives should be released and the controller should go back to idle. That song should not be retried in a loop, and callers should be able to ask, through an `isRequestFailed` property, whether the current request failed.

The sound controller is a frame-driven state machine with two waits, and neither has a way out. SETUP_BIND_POLLING moves on only when `AdxFileManager.GetInstance(true).IsBindCpkFileAll()` returns true. SETUP_SOUND_FILE_POLLING moves on only when `m_playback.GetStatus()` equals `CriAtomExPlayback.Status.Playing`. In both cases, if the condition never comes true, the step never changes. Nothing else in Update advances it.

The prepare case is easy to reach. When SETUP_BIND finds fewer than two cpk entries it logs an error and keeps going with whatever it found, so a song whose archive is missing reaches SETUP_SOUND_FILE without its cue sheet. The playback handle returned by `Prepare` then probably ends up Removed instead of Playing. The polling step only checks for Playing, so it waits forever. A bind that never completes stalls the controller in the same way.

Once it is stalled, callers feel it everywhere. `isRequestPolling` and `isRequestFinished` both need `m_step == STEP.REQUEST_POLLING`, so both stay false. RequestSound and StopSound only write the request fields, and REQUEST_POLLING and START_SOUND are the only steps that act on them, so a new selection or a plain stop does nothing. As far as I can tell, only the forced stop, which jumps the step directly, gets the controller out.

Here is an example under the present code. The user selects song A, whose cpk names resolve to, say, "snd_a" and "note_a". The note archive is missing and the playback goes to Removed. The controller stays in SETUP_SOUND_FILE_POLLING. The user then selects song B. RequestSound sets the request to B's names, but nothing reads them, so B never plays.

I want each wait to have an outcome besides success. I track when the current step started by writing `Time.realtimeSinceStartup` into a new `m_stepStartTime`. I do this in the block at the top of Update that already notices step changes through `m_oldStep`, so every step gets a start time and nothing has to remember to set it. A small `IsLoadTimedOut` helper compares the elapsed time with a ten-second constant. SETUP_BIND_POLLING gives up when that time runs out. SETUP_SOUND_FILE_POLLING gives up when the time runs out or as soon as the playback reports Removed. In both cases the failure is logged with the cpk names, and the step goes to a new LOAD_FAILED step.

I considered sending a failure straight to STOP_SOUND and reusing the existing stop-and-unbind path. STOP_SOUND, however, also stops the global BGM cue sheet through AdxSoundManager. A failed preview never started, so the screen's BGM is most likely still playing, and stopping it would leave the user with silence caused by an error. LOAD_FAILED therefore stops only the private `m_atom_player`. A LOAD_FAILED_POLLING step then waits until the player is no longer in Prep or Playing, so a half-prepared playback cannot outlive the archives it reads from. After that, control passes to the existing SETUP_UNBIND. That step already releases the static cpk list, clears it, empties the current names, and returns to REQUEST_POLLING, so no new cleanup logic is needed.

That alone would cause a new problem. SETUP_UNBIND empties the current names, and REQUEST_POLLING reloads whenever the current cpk names differ from the requested ones. A failed song would be bound, fail, be unbound and be bound again forever, writing an error each cycle. So LOAD_FAILED records the pair it gave up on in `m_failedSoundCpkName` and `m_failedNoteCpkName`. REQUEST_POLLING now starts a load only when nothing is playing and the request is not that failed pair, which an `IsFailedRequest` helper checks. When it does start a load, or settles an empty request, it clears the recorded pair, so a later request for the same song gets a fresh attempt.

StopSound clears the recorded pair as well. Without that, a stop followed by reselecting the failed song would be ignored. After StopSound the request is empty, and when the current names are already empty REQUEST_POLLING sees no mismatch, so it would never reach the clearing code. Clearing in StopSound also covers the forced stop, because that calls StopSound first.

I did not make RequestSound clear the failure. The class documents that repeating a request for the same song causes no reload, and callers may well re-issue the request for the highlighted song. If each repeat cleared the failure, a broken song would go back into the retry loop. A different request, or a stop, is the clear signal to try again.

For callers I add `isRequestFailed`. It is true while idle when the failed pair is set and matches the requested pair. I leave `isRequestFinished` alone. It still means that the requested cpk pair is loaded or settled, and anything that waits on it keeps its present meaning. A caller that waits on it can now check `isRequestFailed` as well, instead of waiting forever.

The rest of the request handling stays as it is. If the request changes while a load is still in progress and that load then fails, LOAD_FAILED records the pair that was actually loading, which comes from the current names. The new request does not match it, so after the unbind REQUEST_POLLING loads the new song as usual. A load that reaches Playing still goes through START_SOUND and its existing mismatch check. The bind timeout sends the unbind through the file manager while binds may still be pending. I expect AdxFileManager to accept that, but it still has to be checked.

Here is the same example under the new lines. Song A's playback goes to Removed, so the controller logs "cant prepare", records "snd_a"/"note_a", stops the player, waits for it, unbinds and goes idle. `isRequestFailed` is true and `isRequestPolling` is true. The current names are empty and differ from the request, but the request matches the failed pair, so nothing is rebound. When song B is selected, REQUEST_POLLING clears the failed pair and binds B. If A is selected again after that, A gets one more attempt.

The timeout is measured from the first Update that runs the polling step, because that is when the step-change block stamps the time. Loads that finish quickly are unaffected. Ten seconds is far longer than a local bind and prepare should take, so the limit should only ever catch a load that is really stuck.

Tests should cover four cases. A playback that reports Removed must lead to idle, with `isRequestFailed` true and the static cpk list empty. A repeated identical request must not bind again. A different request, or StopSound followed by the same request, must load again. A bind that never completes must fail after the limit and leave the global BGM playing.

@@ -395,6 +395,8 @@
             STOP_SOUND_POLLING,    //!< サウンド停止待機中
             SETUP_UNBIND,    //!< バインド解除中
             SETUP_UNBIND_POLLING,    //!< バインド解除待機中
+            LOAD_FAILED,    //!< 読み込み失敗
+            LOAD_FAILED_POLLING,    //!< 読み込み失敗後の停止待機中
         }
 
         #region private fields
@@ -442,6 +444,18 @@
         private string m_requestNoteCpkName = string.Empty;
         private string m_currentNoteFileName = string.Empty;
         private string m_currentNoteCpkName = string.Empty;
+        /// <summary>
+        /// Cpk pair whose last load gave up. REQUEST_POLLING does not load it again while the
+        /// request still names it; a different request or StopSound clears it.
+        /// </summary>
+        private string m_failedSoundCpkName = string.Empty;
+        private string m_failedNoteCpkName = string.Empty;
+        /// <summary>
+        /// Time.realtimeSinceStartup when Update first ran the current step; the polling steps
+        /// measure their wait from it.
+        /// </summary>
+        private float m_stepStartTime = 0f;
+        private const float LoadTimeoutSeconds = 10f;
 
         #endregion
 
@@ -479,6 +493,18 @@
             get
             {
                 return (this.m_step == STEP.REQUEST_POLLING && this.m_currentSoundCpkName == this.m_requestSoundCpkName && this.m_currentNoteCpkName == this.m_requestNoteCpkName);
+            }
+        }
+
+        /// <summary>
+        /// True while idle with a request whose cpk pair failed to bind or prepare. That pair is
+        /// not retried until a different request or StopSound comes in.
+        /// </summary>
+        public bool isRequestFailed
+        {
+            get
+            {
+                return (this.m_step == STEP.REQUEST_POLLING && this.IsFailedRequest());
             }
         }
 
@@ -518,7 +544,8 @@
 
         /// <summary>
         /// Clears the request to empty names. The next idle Update sees the mismatch, stops and
-        /// unbinds anything current, and settles with empty current names.
+        /// unbinds anything current, and settles with empty current names. A remembered load
+        /// failure is forgotten, so the same song may be tried again afterwards.
         /// </summary>
         public void StopSound()
         {
@@ -527,6 +554,8 @@
             this.m_requestNoteFileName = string.Empty;
             this.m_requestNoteCpkName = string.Empty;
             this.m_requestSoundType = SOUND_TYPE.NONE;
+            this.m_failedSoundCpkName = string.Empty;
+            this.m_failedNoteCpkName = string.Empty;
         }
 
         /// <summary>
@@ -566,11 +595,26 @@
             }
         }
 
+        private bool IsFailedRequest()
+        {
+            if (this.m_failedSoundCpkName == string.Empty && this.m_failedNoteCpkName == string.Empty)
+            {
+                return false;
+            }
+            return (this.m_failedSoundCpkName == this.m_requestSoundCpkName && this.m_failedNoteCpkName == this.m_requestNoteCpkName);
+        }
+
+        private bool IsLoadTimedOut()
+        {
+            return (Time.realtimeSinceStartup - this.m_stepStartTime > LoadTimeoutSeconds);
+        }
+
         private void Update()
         {
             if (this.m_oldStep != this.m_step)
             {
                 this.m_oldStep = this.m_step;
+                this.m_stepStartTime = Time.realtimeSinceStartup;
             }
 
             switch (this.m_step)
@@ -614,8 +658,12 @@
                         {
                             this.m_step = STEP.STOP_SOUND;
                         }
-                        else
-                        {
+                        // A request for the pair that just failed stays idle instead of binding
+                        // and failing again every few frames.
+                        else if (this.IsFailedRequest() == false)
+                        {
+                            this.m_failedSoundCpkName = string.Empty;
+                            this.m_failedNoteCpkName = string.Empty;
                             this.m_currentSoundFileName = this.m_requestSoundFileName;
                             this.m_currentNoteFileName = this.m_requestNoteFileName;
                             this.m_currentSoundType = m_requestSoundType;
@@ -698,10 +746,16 @@
                     break;
 
                 case STEP.SETUP_BIND_POLLING:
-                    // Waits across frames until the file manager reports every bind complete.
+                    // Waits across frames until the file manager reports every bind complete, and
+                    // gives up once the wait exceeds the load timeout.
                     if (AdxFileManager.GetInstance(true).IsBindCpkFileAll())
                     {
                         this.m_step = STEP.SETUP_SOUND_FILE;
+                    }
+                    else if (this.IsLoadTimedOut())
+                    {
+                        Debug.LogError("error SelRhythmSoundContoroller : bind timeout [ " + m_currentSoundCpkName + " / " + m_currentNoteCpkName + " ]");
+                        this.m_step = STEP.LOAD_FAILED;
                     }
                     break;
 
@@ -723,10 +777,19 @@
                     break;
 
                 case STEP.SETUP_SOUND_FILE_POLLING:
-                    // Waits until the prepared playback reports Playing before moving on.
-                    if (this.m_playback.GetStatus() == CriAtomExPlayback.Status.Playing)
-                    {
-                        this.m_step = STEP.START_SOUND;
+                    // Waits until the prepared playback reports Playing before moving on; a
+                    // playback that is removed, or still not ready after the load timeout, fails.
+                    {
+                        CriAtomExPlayback.Status _status = this.m_playback.GetStatus();
+                        if (_status == CriAtomExPlayback.Status.Playing)
+                        {
+                            this.m_step = STEP.START_SOUND;
+                        }
+                        else if (_status == CriAtomExPlayback.Status.Removed || this.IsLoadTimedOut())
+                        {
+                            Debug.LogError("error SelRhythmSoundContoroller : cant prepare [ " + m_currentSoundCpkName + " / " + m_currentNoteCpkName + " ]");
+                            this.m_step = STEP.LOAD_FAILED;
+                        }
                     }
                     break;
 
@@ -805,6 +868,27 @@
                     this.m_step = STEP.REQUEST_POLLING;
                     break;
 
+                case STEP.LOAD_FAILED:
+                    // The loading pair is remembered so REQUEST_POLLING does not bind it again,
+                    // and only the private player is stopped; the global BGM is left playing
+                    // because the preview never started.
+                    this.m_failedSoundCpkName = this.m_currentSoundCpkName;
+                    this.m_failedNoteCpkName = this.m_currentNoteCpkName;
+                    this.m_atom_player.Stop();
+                    this.m_step = STEP.LOAD_FAILED_POLLING;
+                    break;
+
+                case STEP.LOAD_FAILED_POLLING:
+                    // A half-prepared playback must be gone before its archives are unbound.
+                    {
+                        CriAtomExPlayer.Status _playerStatus = this.m_atom_player.GetStatus();
+                        if (_playerStatus != CriAtomExPlayer.Status.Prep && _playerStatus != CriAtomExPlayer.Status.Playing)
+                        {
+                            this.m_step = STEP.SETUP_UNBIND;
+                        }
+                    }
+                    break;
+
                 default:
                     break;
             }
